When an IF or ELSIF branch has an empty body, for example a THEN immediately followed by ELSE or END_IF, the lowered body block gets no source location. It holds only the goto to the end-if block, and that goto carries whatever location the fresh builder starts with. An empty ELSE is already handled: it gets the start location of its instruction list before its goto is emitted. Empty THEN and ELSIF bodies should get the same treatment, so that every branch of the chain maps back to the source and a debugger can stop on it.

The lowering splits an IF chain into blocks. CreateConditional writes the condition into a given block. It gives that block the conditional's start location, evaluates the condition as Bool and branches to a fresh bodyBlock or to the else label. It then lowers conditional.Instructions into a new StatementLoweringContext around bodyBlock. Finally it closes whatever block is current with a goto to endIfLabel. The body block's location comes only from the statements lowered into it. When the instruction list is empty, nothing sets a location before FinishCurrentBlock emits the goto.

The ELSE path already handles this case. In Generate, when ElseInstructionList has no elements, the code calls SetCurrentInstructionLocation with ElseInstructionList.GetStartLocation() on the else context's current builder, and only then closes the block. The comment says so directly: an empty ELSE gets no lowered instructions, so its location is set there. THEN and ELSIF bodies go through CreateConditional, which has no such branch. So the chain is inconsistent. An empty ELSE maps to the source, but an empty THEN does not.

Two examples. For IF a THEN END_IF there is no ELSIF and no ELSE, so the false label is endIfBlock. The current block gets the IF start location, and the condition and branch are emitted there. bodyBlock then ends up holding only a goto with no location of its own, which is probably the builder's default. With the new lines, the same bodyBlock has its location set to the start of the empty THEN list before the goto, just as an empty ELSE would. For IF a THEN x := 1; ELSIF b THEN ELSE y := 2; END_IF, only the ELSIF body changes. Its block now carries the start location of its empty list. The IF body and the ELSE body are lowered exactly as before.

I want the fix to sit where the body is lowered, inside CreateConditional. That way the IF and every ELSIF get it through the single call site each already uses. The pattern should mirror the ELSE code. If conditional.Instructions.Any() is true, lower the statements as today. Otherwise, set the location on ifBodyStatementContext.CurrentBlockBuilder from conditional.Instructions.GetStartLocation(). The Any() call works because System.Linq is already imported and used the same way on the ELSE list. conditional.Instructions is passed to LowerStatement just like ElseInstructionList, so it is probably the same list type and has the same GetStartLocation extension. I still have to confirm this when building.

Another option is to reuse the condition's location, conditional.GetStartLocation(), for the empty body. That would make the goto look like part of the condition, and a debugger step would not be distinguishable from the test itself. The list's own start location is what the ELSE case uses, and matching it keeps the three kinds of branch uniform. I also considered dropping the body block for empty bodies and branching straight to endIfLabel. That would leave nothing to stop on, and it contradicts the way an empty ELSE is deliberately kept as a real block.

For non-empty bodies nothing changes. LowerStatement is called with the same arguments, and the goto to endIfLabel is still emitted from FinishCurrentBlock on whichever block is current. The block structure, labels and order of AddBasicBlock calls are identical in both cases. The only observable difference is the location attached to the goto in an empty THEN or ELSIF body. The callers that construct IfStatement with services are unaffected.

The comments need to follow. The file header should say that empty bodies of all three kinds keep a location. The summary on CreateConditional should mention the empty-body rule. The comment in the ELSE branch should note that THEN and ELSIF now get the same handling, so a reader does not assume ELSE is special.

A test should lower IF a THEN END_IF and IF a THEN ELSIF b THEN ELSE END_IF. It should check that the body blocks of the empty THEN and the empty ELSIF carry the start location of their instruction lists, matching the empty ELSE. It should also check that a chain whose bodies are non-empty produces the same blocks and locations as before.

@@ -3,7 +3,8 @@
  * which branches to its body or to the next test. Every body, including ELSE, ends with a goto to
  * a shared end-if block, and that block jumps to a fresh continuation block. The continuation
  * becomes the context's current block, so the statements that follow are emitted after the whole
- * chain.
+ * chain. Empty THEN, ELSIF and ELSE bodies still carry a source location, so the goto that closes
+ * them maps back to the source and a debugger can stop on them.
  */
 namespace AX.ST.Compiler.Backend.Transform.Lowering
 {
@@ -86,7 +87,8 @@
                 else
                 {
                     // An empty ELSE gets no lowered instructions, so its location is set here
-                    // before the goto to endIfBlock is added.
+                    // before the goto to endIfBlock is added. Empty THEN and ELSIF bodies are
+                    // handled the same way in CreateConditional.
                     elseStatementContext.CurrentBlockBuilder.SetCurrentInstructionLocation(ifStatement.ElseInstructionList.GetStartLocation());
                 }
 
@@ -112,7 +114,9 @@
         /// <summary>
         /// Evaluates the condition as Bool in conditionBlock, branches to a new body block or to
         /// elseBlockLabel, and adds the condition block before the body is lowered. The body keeps
-        /// the outer continue and exit labels and ends with a goto to endIfLabel.
+        /// the outer continue and exit labels and ends with a goto to endIfLabel. An empty body is
+        /// given the start location of its instruction list, as an empty ELSE is, so its goto still
+        /// carries a location.
         /// </summary>
         private void CreateConditional(
             [NotNull] IConditionalInstructionList conditional,
@@ -130,7 +134,16 @@
 
             var ifBodyStatementContext = new StatementLoweringContext(bodyBlock, continueBlockLabel, exitBlockLabel);
 
-            this.LowerStatement(conditional.Instructions, ifBodyStatementContext);
+            if (conditional.Instructions.Any())
+            {
+                this.LowerStatement(conditional.Instructions, ifBodyStatementContext);
+            }
+            else
+            {
+                // An empty THEN or ELSIF body gets no lowered instructions, so without this its
+                // goto to endIfLabel would carry no location of its own.
+                ifBodyStatementContext.CurrentBlockBuilder.SetCurrentInstructionLocation(conditional.Instructions.GetStartLocation());
+            }
 
             // as previous context is going to return a new context, what we do here is to make sure the loop is properly closed
             ifBodyStatementContext.FinishCurrentBlock(b =>
